The splash screen can only be minimized to the tray by clicking or tapping its icon. Keyboard users have no equivalent, and Alt+F4 closes the window without revealing the tray icon, so the application can be left running with nothing on screen to reach it. Pressing Escape or Alt+F4 on the splash screen should do the same as the minimize icon.

The splash window has one deliberate way out: MinimizeButton_Click, which shows the tray icon before Close so that the app remains reachable. By the class's own description, only tapping or clicking the minimize icon leads there. The keyboard has a way out too, but an unplanned one. Alt+F4 is handled by Windows and WPF by default and closes the window directly, so the step that reveals the icon never runs. While startup is still working, that probably leaves the user with no visible sign of the application at all.

I want the keyboard to arrive at the same method as the mouse and touch. Overriding OnKeyDown on the window does that without any markup change, and it fits a class that already overrides OnInitialized. The tempting alternative is to reveal the icon whenever the window closes, but that cannot tell a user's dismissal from a close made by the program. cAppStartUp creates this window and probably closes it once loading is done, so the tray icon would then be touched on every normal start. Reacting to keys keeps the behaviour tied to a user's action.

The key test needs some care. While Alt is held, WPF reports Key.System in Key and puts the real key in SystemKey, so comparing Key with Key.F4 would never match Alt+F4. Today Key.System with SystemKey F4 goes through to the default close with no tray icon; with the change it is recognised, marked handled and sent to MinimizeButton_Click. A plain Escape, which this code does nothing with today, takes the same route. Alt+Space arrives as Key.System with SystemKey Space, is not matched, and still opens the system menu. Escape counts only without modifiers, so combinations such as Shift+Escape are left alone.

I set Handled before calling the minimize method, so the default Alt+F4 processing does not try to close a window that is already closing. That has one consequence: if the current application is not an App, the failure is logged and the window stays open, where Alt+F4 would have closed it before. I accept that, because staying open is already the documented outcome for the icon, and a visible splash is better than an unreachable process. No extra try block is needed, since the minimize method logs its own failures. An event that the base call has already handled is ignored.

The class description at the top has to mention the two keys, or it becomes incomplete. Tests should pin down that Escape and Alt+F4 each make the tray icon visible and close the window, and that plain F4, Alt+Space and Shift+Escape leave both untouched. It is also worth checking by hand that the splash holds keyboard focus when it appears, because the keys only arrive while it is the active window.

@@ -1,8 +1,8 @@
 /*
  * Shows loading status in a splash window: callers push text through SetStatusText, and a
  * half-second dispatcher timer cycles a dot indicator only while the window is visible. Tapping or
- * clicking the minimize icon reveals the application's tray icon and closes the window. Handlers
- * log exceptions rather than rethrowing them.
+ * clicking the minimize icon, or pressing Escape or Alt+F4, reveals the application's tray icon and
+ * closes the window. Handlers log exceptions rather than rethrowing them.
  */
 using LORDALIX.Logging;
 using System;
@@ -81,6 +81,32 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the minimize icon. Alt+F4 is taken over as well, because its
+        /// default handling closes the window without revealing the tray icon.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsMinimizeKey(e))
+                return;
+
+            // Mark as handled first, so that Alt+F4 does not close the window a second time
+            e.Handled = true;
+            MinimizeButton_Click();
+        }
+
+        /// <summary>
+        /// True for Alt+F4 and for Escape without modifiers.
+        /// </summary>
+        private static bool IsMinimizeKey(KeyEventArgs e) {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.F4;
+
+            return e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
         /// The tray icon is shown before Close so the app remains reachable; if the current
         /// application is not an App, the failure is logged and the window stays open.
         /// </summary>
